A bundle load cannot be told how urgent it is. Every asset request goes to the engine with whatever priority the engine gives it, so a texture needed on screen now queues on equal terms with assets preloaded for later. Callers should be able to read and set a Priority on AssetBundleLoadAssetOperationFull. It should work whether it is set before the engine request has started or while it is running, and a reused operation must not inherit the previous load's value. Loads that never set a priority should behave exactly as they do today.

The operation wraps an AssetBundleRequest, which it creates in Update through LoadAllAssetsAsync or LoadAssetAsync and keeps in m_Request. That field is protected, and right after the request is created the method simply returns false. The engine's request has a priority of its own, inherited from AsyncOperation, but nothing in these lines sets it or passes it on. A caller holding the operation therefore has no public way to say that one load matters more than another.

The gap matters because these loads are asynchronous and can overlap. A large loadAll request for a later screen and a single asset the player is waiting for both start with the engine's own priority. The engine already offers a hint for ordering such work, so the operation only has to carry it across. I don't want to build a queue here; scheduling stays with the engine, and the value remains a hint, not a guarantee of order.

The awkward part is timing. Callers get the operation from AssetManager.LoadAssetAsync, which takes a bundle name, an asset name, a type and loadAll, and AssetManager also calls Update on operations. By the time a caller has the object, the request may or may not exist, and the caller should not have to know which. So I make Priority a property whose setter always remembers the value and, if m_Request is already there, also hands it over immediately. Update then applies a remembered value right after it creates the request.

Another route would be an extra argument to Init next to loadAll. That would only help code that calls Init itself, and ordinary callers go through LoadAssetAsync, which would need a matching parameter. It would also fix the priority at the start, although a load often becomes urgent only later, when the player opens the screen it was preloaded for. A property on the returned operation covers both moments and leaves the existing signatures alone.

I store the remembered value as a nullable int instead of a plain int. Null means nobody asked, and in that case Update doesn't touch the request's priority at all, so existing loads keep precisely what the engine gives them. With a plain int I would have to treat zero as unset or write zero to every request, and either choice would bake in an assumption about the engine's default. The getter reports the request's real priority once a request exists; before that it reports the remembered value, or zero when there is none.

Take a load whose Priority is set to 5 before the request starts. Under the present lines there is no such property, and Update creates the request and returns with the engine's priority untouched. Under the new lines m_Priority holds 5, the getter answers 5, and Update writes 5 to m_Request.priority just after creating it. If the caller then sets 3 while the request is running, the setter writes 3 straight to the request and the getter reads 3 back from it.

Reuse is the case that is easy to miss. Reset already clears m_LoadAll, m_DownloadingError, m_Bundle and m_Request so that the instance can serve another load, and the priority has to go with them. Otherwise an operation that once ran at 5 would quietly push its next, unrelated load to 5 as well. AssetBundleLoadManifestOperation derives from this class, so it gains the property too; it passes false for loadAll and calls base.Update, so a value set on it should follow the same path. I add no range check: the number goes to the engine as given, and the engine decides what it accepts.

A test should pin down four things. A value set before the first Update reaches the started request, for both the single-asset and the loadAll form. A value set after the start changes the running request. An operation whose priority is never set leaves the request at the engine's own value. After Reset, Priority reads zero and the next request is not given the old number. The comment at the top of the file also gets a sentence on this, since it describes how callers use the operation.

@@ -3,7 +3,9 @@
  * Reset clears for reuse. On its first Update, the operation asks AssetManager for the loaded
  * bundle and starts the engine's async request. Because Update always returns false, AssetManager
  * does not keep it for later frames, and the request finishes by itself. Callers poll IsDone and
- * then read results through the GetAsset methods.
+ * then read results through the GetAsset methods. A caller that needs one load sooner than others
+ * can set Priority at any time; the value is kept until the request starts, or goes to the running
+ * request at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,35 @@
         protected string m_DownloadingError;
         protected AssetBundle m_Bundle;
         protected AssetBundleRequest m_Request;
+        /// <summary>
+        /// The priority a caller asked for, or null to leave the request at the engine's own.
+        /// </summary>
+        protected int? m_Priority;
+
+        /// <summary>
+        /// A hint to the engine about the order of pending loads; a higher value should go first. It
+        /// may be set before or after the request has started, and Reset forgets it. Before the
+        /// start it reads as the value that was set, or 0 when there is none.
+        /// </summary>
+        public int Priority
+        {
+            get
+            {
+                if (m_Request != null)
+                {
+                    return m_Request.priority;
+                }
+                return m_Priority ?? 0;
+            }
+            set
+            {
+                m_Priority = value;
+                if (m_Request != null)
+                {
+                    m_Request.priority = value;
+                }
+            }
+        }
 
         public AssetBundleLoadAssetOperationFull()
         {
@@ -50,6 +81,7 @@
             m_DownloadingError = null;
             m_Bundle = null;
             m_Request = null;
+            m_Priority = null;
         }
 
         public override bool Update()
@@ -67,6 +99,11 @@
             m_Bundle = loaded.m_AssetBundle;
             // With loadAll, m_AssetName is not used; every asset of m_Type is requested.
             m_Request = m_LoadAll ? m_Bundle.LoadAllAssetsAsync(m_Type) : m_Bundle.LoadAssetAsync(m_AssetName, m_Type);
+            // Without a priority from the caller, the request keeps the one the engine gave it.
+            if (m_Priority.HasValue)
+            {
+                m_Request.priority = m_Priority.Value;
+            }
             return false;
         }
 
